Tapping "mark all as read" in the labor page gives no feedback when the server turns the request down. If the call comes back with an error status, for example an expired token or a server fault, the menu just closes as if everything worked. The user assumes their messages are marked read when nothing changed. Only a total network failure shows a message today. When the server answers with a failure, the user should see a short notice that the action did not go through. Successful calls and the existing network-error message should behave as they do now.

The confirm button hides the overlay and the logout panel, then runs MarkAllRead on a background task. MarkAllRead looks at the stored "RoleTypes" preference. For role "2" it calls the two-argument GetAPIRESULT with MenuType "5". Otherwise it calls the three-argument overload with MenuType "6" and App.AccessToken. Either way it ignores the return value and posts to the main thread to hide VerticalMenu. So every outcome looks the same to the user: the menu closes.

Inside the two overloads the request is a JSON POST to App.AppWebURL plus "/Api/API". The body carries AppCallURL, AccessToken and MenuType. When response.IsSuccessStatusCode is true, the body is deserialized into an APIRESULT. When it is false, nothing happens: the freshly constructed, empty APIRESULT is returned and no one is told. The only path that reaches the user is the catch block. It shows "偵測不到網路,請檢查網路環境", which covers the case where the request could not be sent at all.

That gap is the bug. A 401 from an expired token, a 403, or a 500 from the server all land on the silent branch. The menu closes and the user reasonably believes the unread items were cleared. I cannot rely on the returned APIRESULT to tell a failed call from a successful one with default fields. I don't know its members, and an empty instance is exactly what the failure path returns.

What I need is for MarkAllRead to learn whether the server rejected the request. I don't want to change the public shape of the two existing overloads. They are private, but this is a partial class, and the other part of LaborSPage probably calls them too. Changing their return values or making them toast on every non-success could alter other screens. So both overloads keep their signatures and return the same thing as today. The new signal goes only to MarkAllRead.

The two overloads are also near copies. The only real difference is where the token comes from: App.AccessToken in one, the AccessToken parameter in the other. Both ignore their AppCallURL parameter and send App.AppCallURL instead. I will turn the body of the three-argument overload into a private helper, PostMenuType. It takes MenuType and AccessToken and has an out bool rejected that is set to true only when the server responds with a non-success status. The two-argument overload then forwards App.AccessToken, and the three-argument overload forwards its own token. Both discard the out value. What goes over the wire stays identical. The AppCallURL parameters stay in the overload signatures for compatibility, and the request still sends App.AppCallURL exactly as before. I am deliberately not starting to honour that parameter. The current caller passes App.AppWebURL there, and sending that would change what the server receives.

I considered a simpler route: add the toast to the non-success branch of both existing overloads. That would change the behaviour of every other caller in the page, some of which may fire in the background or during navigation. I also considered returning null on failure, but any caller that reads fields off the result would then risk a null reference. Keeping the flag separate and local to MarkAllRead is the narrowest way to fix the visible problem.

The flag must only mean "the server answered and said no." A network exception already produces the connectivity toast inside the helper's catch block. In that case rejected is left false, because it is assigned false before the try. MarkAllRead therefore shows no second message, and the user sees exactly one notice per failure. The flag is assigned before any code that can throw, so the out parameter is always definitely assigned, even when the catch runs.

In MarkAllRead I declare a local bool and pass it to PostMenuType in both branches. The branches are MenuType "5" for role "2" and "6" otherwise, each with App.AccessToken. That matches what the two overload calls send today. The main-thread callback still hides VerticalMenu first. Then, if the request was rejected, it shows a toast through the same DependencyService.Get<Toast>() call the file already uses, with the message "標示全部已讀失敗,請稍後再試". Capturing the local in the lambda is fine: it is fully assigned before BeginInvokeOnMainThread is reached, and the background thread does not touch it afterwards.

Two examples. Say RoleTypes is "2" and the server replies 401. Today the helper-free path returns an empty APIRESULT, the menu hides, and nothing is shown. With the change, rejected becomes true, the menu hides, and the new failure toast appears. Now say RoleTypes is "1" and the device is offline. PostAsync throws, which today shows the network toast and hides the menu. With the change the same toast appears, rejected stays false, no extra toast is shown, and the menu hides as before. A 200 response in either role deserializes the body as it does now, leaves rejected false, and only hides the menu.

A test should pin these cases down. A non-success status yields exactly one failure notice and still closes the menu. A thrown request yields only the connectivity notice. A success yields no notice. Both overloads should keep returning an empty APIRESULT on failure and the deserialized one on success, and should send the same AccessToken and MenuType they sent before. It is also worth checking that the three-argument overload still uses its own token argument rather than App.AccessToken. Merging the bodies makes that easy to get wrong.

@@ -27,55 +27,32 @@
         }
         private void MarkAllRead()
         {
+            bool rejected;
             if (Preferences.Get("RoleTypes", "") == "2")
             {
-                GetAPIRESULT(App.AppWebURL, "5");
+                PostMenuType("5", App.AccessToken, out rejected);
             }
             else
             {
-                GetAPIRESULT(App.AppWebURL, "6", App.AccessToken);
+                PostMenuType("6", App.AccessToken, out rejected);
             }
             Device.BeginInvokeOnMainThread(() =>
             {
                 VerticalMenu.IsVisible = false;
+                if (rejected)
+                {
+                    DependencyService.Get<Toast>().Show("標示全部已讀失敗,請稍後再試");
+                }
             });
         }
         private APIRESULT GetAPIRESULT(string AppCallURL, string MenuType)
         {
-            APIRESULT apiResult = new APIRESULT();
-            try
-            {
-                string httpUrl = App.AppWebURL + "/Api/API";
-                string contentType = "application/json";
-                JObject jsonput = new JObject();
-                jsonput.Add("AppCallURL", App.AppCallURL);
-                jsonput.Add("AccessToken", App.AccessToken);
-                jsonput.Add("MenuType", MenuType);
-
-                var handler = new HttpClientHandler();
-                using var client = new HttpClient(handler);
-                var contentput = new StringContent(jsonput.ToString(), Encoding.UTF8, contentType);
-
-                using var response = client.PostAsync(httpUrl, contentput).Result;
-
-                if (response.IsSuccessStatusCode)
-                {
-                    apiResult = JsonConvert.DeserializeObject<APIRESULT>(response.Content.ReadAsStringAsync().Result);
-                }
-            }
-            catch (Exception)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DependencyService.Get<Toast>().Show("偵測不到網路,請檢查網路環境");
-                });
-            }
-
-            return apiResult;
+            return PostMenuType(MenuType, App.AccessToken, out _);
         }
-        private APIRESULT GetAPIRESULT(string AppCallURL, string MenuType, string AccessToken)
+        private APIRESULT PostMenuType(string MenuType, string AccessToken, out bool rejected)
         {
             APIRESULT apiResult = new APIRESULT();
+            rejected = false;
             try
             {
                 string httpUrl = App.AppWebURL + "/Api/API";
@@ -95,6 +72,10 @@
                 {
                     apiResult = JsonConvert.DeserializeObject<APIRESULT>(response.Content.ReadAsStringAsync().Result);
                 }
+                else
+                {
+                    rejected = true;
+                }
             }
             catch (Exception)
             {
@@ -106,5 +87,9 @@
 
             return apiResult;
         }
+        private APIRESULT GetAPIRESULT(string AppCallURL, string MenuType, string AccessToken)
+        {
+            return PostMenuType(MenuType, AccessToken, out _);
+        }
     }
 }
